When the hub connection drops and automatically reconnects, the agent announces its database subscriptions again but not its WebRTC participant registration. The server probably ties that registration to the old connection, so the agent may silently stop receiving calls until something registers it again.

After a reconnect, the last requested participant should be registered again, whether the request came through an aggregator event or a direct method call, and even if it was made while the connection was down. A problem re-sending database subscriptions must not prevent this. A participant that has unregistered, or one from before the service was stopped, must not come back.

The reconnect handler exists to rebuild what the server forgets when a connection is replaced. As it stands, it unsubscribes and resubscribes every database entity, and its summary describes nothing beyond that. The WebRTC participant registration is also something the agent announces to the hub, through RegisterParticipant, and the handler leaves it out. A client that reconnects automatically gets a new connection id, so anything the server keeps per connection has to be announced again. I expect the participant registration to be kept that way, though the hub side still has to be checked.

The raw material is already here. The lambda for RequestRegisterWebRtcParticipantEvent stores the id in _webrtcParticipantId before it sends anything, and its comment says this is done so the id is set even if the send is skipped because the connection is down. Storing an id in that situation only makes sense if something sends it later. The reconnect handler is where that should happen, and it makes no use of the field.

Take an agent that registers as "agent-7" and has one entity, Customer, registered for two operations. Today the hub first receives RegisterParticipant with "agent-7". After a drop and reconnect it receives two unsubscribe messages and two subscribe messages for Customer, and nothing about "agent-7". With the new lines it receives RegisterParticipant with "agent-7" first, then the same four database messages in the same order.

The second case is a registration requested during the outage itself. Today the field becomes "agent-7", the send is skipped, and the request is effectively lost, since the reconnect does not pick it up. With the replay, that same stored value goes out as soon as the connection is back. This case matters because the publisher does not wait for the hub call and so has no way to learn that it should try again.

Replaying the id makes the field's accuracy important, which it has not been so far. UnregisterParticipantAsync leaves the stored id alone. If I only added the replay, an agent that registered as "agent-7", unregistered and then reconnected would be registered as "agent-7" again without asking. So unregistering has to clear the field, and it has to do so before the send. Then an unregister made while the connection is down still counts, even though the message itself goes nowhere.

The place where the id is stored should move as well. At present only the aggregator lambda writes it, while RegisterForWebRtcAsync is public and can be called directly. A direct call would register the participant now and lose it at the next reconnect. Storing the id inside RegisterForWebRtcAsync covers both routes with one assignment, and the lambda shrinks to a single call in the same shape as the request subscriptions that follow it. The order inside the method stays as it was in the lambda: store first, send second.

Stopping the service needs the same care. The service is registered as a singleton, so one instance, fields included, lives as long as the program does. If DestroyAsync left the id behind, a later start, perhaps for a different user, could reconnect and register the previous participant. I clear the id right where the connection field is set to null, after the connection has been stopped and disposed. That ends the remembered registration together with the connection it belonged to.

For the replay itself I prefer a small private method to a call to RegisterForWebRtcAsync. The public method writes the id as well as sending it, so a replay through it could put back an id that an unregister had cleared a moment earlier. A method that reads the field once, returns when it is null and otherwise sends RegisterParticipant never alters what the agent wants. It also gets its own log message, which makes a restored registration distinguishable from a fresh one.

Raising OnReconnected and leaving some listener to register again is another possibility. That would make every user of the service responsible for state the service already remembers. If a listener does so today, the server would see the same participant registered twice on one connection. That is probably harmless, but it is worth checking before this goes in.

The position within the reconnect handler is deliberate. Failures in SendEventAsync propagate out of it, so a registration placed after the database loops would be lost whenever one of those messages failed. Putting the registration first avoids that. The reverse risk is small, because hub failures for requests like this one are logged inside SendHubRequestAsync, as the comment above the aggregator subscriptions says, so a failed registration does not stop the database work. The cost is that the database messages wait for one extra hub call, and I accept that. When a replay fails, the id stays stored and the next reconnect tries again.

Threads deserve a thought, since the id is written by whoever publishes or calls and read in the reconnect callback. Marking the field volatile makes the callback see the latest write, and copying it into a local keeps the null check and the send on the same value. A tiny window remains in which an unregister slips between that read and the send. I considered a semaphore around the three operations, but holding it across hub calls could block a caller that waits synchronously on the UI thread, which is a worse problem than the window it closes.

A test should pin down the messages the hub receives after a reconnect. With a registered participant, RegisterParticipant arrives once with the latest id, also when the request was made directly or during the outage. Registering "agent-7" and then "agent-8" replays only "agent-8". After an unregister, or after a stop and a new start with no fresh request, a reconnect sends no registration at all. One more case should make a database message fail and check that the participant is still registered.

@@ -5,7 +5,8 @@
  * customer config) or republish WebRTC payloads as aggregator events, and it subscribes to
  * aggregator request events that become hub invocations. Database-change handlers live in a
  * concurrent dictionary keyed by entity and operation, are dispatched by one shared hub handler,
- * and are re-announced to the server after an automatic reconnect. StartAsync must run before
+ * and are re-announced to the server after an automatic reconnect. An active WebRTC participant
+ * registration is repeated at the same point. StartAsync must run before
  * anything else, because every hub subscription and send needs _connection; DestroyAsync undoes
  * the registrations and disposes the connection.
  */
@@ -76,10 +77,13 @@
     private readonly ConcurrentDictionary<string, DbSubscription> _databaseSubscriptionsByOperation = new();
 
     /// <summary>
-    /// Holds the participant id from the most recent registration request coming through the
-    /// aggregator.
-    /// </summary>
-    private string? _webrtcParticipantId;
+    /// Holds the participant id from the most recent registration request, or null when nothing
+    /// has been registered, the participant was unregistered, or the service was stopped. It
+    /// survives a dropped connection so the registration can be repeated after an automatic
+    /// reconnect. Volatile because requests write it on the caller's thread while the reconnect
+    /// callback reads it on another.
+    /// </summary>
+    private volatile string? _webrtcParticipantId;
 
     // WebRTC Event Subscriptions
     private IDisposable? _incomingCallSubscription;
@@ -232,13 +236,7 @@
         // Prism's Subscribe takes an Action, so these async lambdas run fire-and-forget: the
         // publisher does not wait for the hub call, and hub failures are logged inside
         // SendHubRequestAsync.
-        _registerRequestToken = _eventAggregator.GetEvent<RequestRegisterWebRtcParticipantEvent>().Subscribe(async p =>
-        {
-            // The id is stored before the registration is sent, so it is set even if the send is
-            // skipped because the connection is down.
-            _webrtcParticipantId = p.ParticipantId;
-            await RegisterForWebRtcAsync(p.ParticipantId);
-        });
+        _registerRequestToken = _eventAggregator.GetEvent<RequestRegisterWebRtcParticipantEvent>().Subscribe(async p => await RegisterForWebRtcAsync(p.ParticipantId));
 
         _reqAcceptToken = _eventAggregator.GetEvent<RequestAcceptCallEvent>().Subscribe(async p => await AcceptCallAsync(p.CallId));
         _reqRejectToken = _eventAggregator.GetEvent<RequestRejectCallEvent>().Subscribe(async p => await RejectCallAsync(p.CallId));
@@ -337,6 +335,10 @@
         await _connection.DisposeAsync();
 
         _connection = null;
+
+        // The registration ends with the connection it belonged to. Without this, a later start,
+        // possibly for another user, would bring the old participant back on its first reconnect.
+        _webrtcParticipantId = null;
 
         _logger.LogInformation("SignalR service stopped {@Settings}", _settings);
     }
@@ -530,14 +532,42 @@
     /// </summary>
     public async Task RegisterForWebRtcAsync(string participantId)
     {
+        // The id is stored before the registration is sent, so a request made while the connection
+        // is down is kept and goes out after the reconnect.
+        _webrtcParticipantId = participantId;
+
         _logger.LogInformation("SignalR: Sending RegisterForWebRtc. ParticipantId: {ParticipantId}", participantId);
         await SendHubRequestAsync("RegisterParticipant", participantId);
     }
 
     public Task UnregisterParticipantAsync()
     {
+        // The id is cleared before the request is sent, so unregistering while the connection is
+        // down still keeps the next reconnect from registering the participant again.
+        _webrtcParticipantId = null;
+
         _logger.LogInformation("SignalR: Sending UnregisterParticipant");
         return SendHubRequestAsync("UnregisterParticipant");
+    }
+
+    /// <summary>
+    /// Repeats the participant registration on a re-established connection, which the server sees
+    /// as a new one. Does nothing when no participant is registered. If the request fails, the id
+    /// is kept and the next reconnect tries again.
+    /// </summary>
+    private async Task RestoreWebRtcRegistrationAsync()
+    {
+        // Read once, so the check and the request use the same value. RegisterForWebRtcAsync is
+        // not used here because it would store the id again and could undo a concurrent
+        // unregister.
+        var participantId = _webrtcParticipantId;
+        if (participantId == null)
+        {
+            return;
+        }
+
+        _logger.LogInformation("SignalR: Restoring WebRTC registration after reconnect. ParticipantId: {ParticipantId}", participantId);
+        await SendHubRequestAsync("RegisterParticipant", participantId);
     }
 
     public async Task AcceptCallAsync(string callId)
@@ -640,12 +670,17 @@
     }
 
     /// <summary>
-    /// After an automatic reconnect, every registered entity is first unsubscribed and then
-    /// subscribed again; an entity registered for two operations appears twice in each loop.
-    /// Failures in SendEventAsync propagate out of this handler.
+    /// After an automatic reconnect, the WebRTC participant registration is repeated if there is
+    /// one. Then every registered entity is first unsubscribed and then subscribed again; an
+    /// entity registered for two operations appears twice in each loop. Failures in SendEventAsync
+    /// propagate out of this handler.
     /// </summary>
     private async Task OnConnectionReconnected(string? arg)
     {
+        // Runs first, because a failure while re-sending the database subscriptions leaves this
+        // handler early and would otherwise leave the agent unregistered for calls.
+        await RestoreWebRtcRegistrationAsync();
+
         foreach (var sub in _databaseSubscriptionsByOperation.Values)
         {
             await SendEventAsync(new DatabaseChangesUnsubscribeEvent { EntityType = sub.EntityName });
